The sample multiplayer race list is awkward to maintain. Every entry repeats the same dial-in, tree, password and host lane, and the array size of 19 is written separately from the entries. Adding or dropping an entry without also fixing the count either throws or leaves null slots.

A lobby view that shows a single race mode, such as bracket only, also has no way to get just those samples. It has to filter the whole list itself.

The full sample list should keep exactly today's races, in today's order. Callers should also be able to ask for the samples of one race mode.

Today TempRaces allocates a MultiplayerRace array of 19 and fills it through a running index x, one constructor call per slot. Every call passes the same 14.4f dial-in, string.Empty password, TreeType.FULL tree and host lane 1. The only things that vary are the opponent name, the wager, the power adder, the tire text and the race mode. The comment above the array states that exactly 19 entries fill the 19 slots.

That pairing of count and entries is the fragile part. If someone adds a twentieth sample and forgets the size, races[x++] throws IndexOutOfRangeException when the method is called. If someone removes one, the last slot stays null. MultiplayerRaceLine.Populate would then be handed a null race. Nothing in the method ties the number 19 to the lines that follow it.

The repetition also hides what each sample actually is. Four of the nine arguments are identical on every line. To spot which sample is a friendly race, you have to read past them to find the zero wager.

The second gap is selection by mode. The samples are grouped by GRUDGE, BRACKET and HEADS_UP, and the rest of the program branches on multiplayerRaceType constantly, for example in MultiplayerManager when it creates a race. Still, the only way to get the bracket samples is to take all 19 and filter them by hand.

I will build the sample list into a List<MultiplayerRace> and return ToArray(), so the length always follows from the entries. The four shared settings go behind a small private Sample helper. It takes only the name, wager, power adder, tires and race mode, and calls the existing constructor with two private constants, SampleDialIn (14.4f) and SampleHostLane (1), plus string.Empty and TreeType.FULL. The constructor itself stays as it is, because HostScreen and MultiplayerManager call it with all nine arguments. I considered a data table of tuples, but a plain helper call per line keeps the file's style and needs no new types. The only new import is System.Collections.Generic for List.

For the mode filter, I add an overload TempRaces(MultiplayerRaceType). It walks a fresh TempRaces() result and keeps the races whose multiplayerRaceType matches, in their original order. Reusing the no-argument method means there is still one place where the samples are defined. The filtered races are fresh objects on every call, like today.

Behaviour of the existing method must not move. It still returns a new array of 19 races, with the same names, wagers, power adders, tires, modes and order: six GRUDGE, eight BRACKET, three HEADS_UP, then two more GRUDGE. calculatedPayout is still seeded from the wager, because the constructor is untouched. hostedByMember is still left false.

One example: the first element is still Sam Carter with payout 1000, "Naturally Aspirated" on "ET Streets", GRUDGE, dial-in 14.4 and lane 1. TempRaces(MultiplayerRaceType.BRACKET) gives 8 races with wagers 1000, 0, 1000, 1000, 1000, 1000, 0, 1000. TempRaces(MultiplayerRaceType.HEADS_UP) gives 3 races with wagers 1000, 0, 1000. GRUDGE gives 8, starting Sam Carter, Lee Jordan, Max Porter, Dan Keller and ending with the two trailing Testing Race entries at 0 and 1000. A mode with no samples, such as INDEX990, gives an empty array rather than null. Callers can then loop over the result without a check.

Comments that would turn false need mending. The class summary should mention the filtered overload. The TempRaces doc should say the size follows from the entries. The "exactly 19 entries fill the 19 slots" remark should become a plain count of what the list holds.

A test should check four things. TempRaces() returns 19 non-null races whose names, wagers and modes match the current sequence, with every one at 14.4 dial-in, lane 1, full tree and empty password. The counts per mode are 8, 8 and 3, and their order within each mode matches the full list. An unused mode yields length 0. Two calls return distinct instances.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes a race against another player, adding a race mode, password, host lane, tire text and
 /// host-membership flag to the base Race, and supplies a fixed sample list. The constructor copies
 /// its arguments onto the inherited fields and seeds calculatedPayout with the wager. TempRaces
 /// returns 19 such races that MultiplayerRaceLine.Populate can show, where a payout of 0 is
-/// displayed as Friendly.
+/// displayed as Friendly; its overload returns only the samples of one race mode.
 /// </summary>
 public class MultiplayerRace : Race
 {
@@ -20,6 +22,10 @@
 	/// uses it to show or hide the membership icon.
 	/// </summary>
 	public bool hostedByMember;
+
+	// Every sample race shares these settings; only name, wager, power adder, tires and mode vary.
+	private const float SampleDialIn = 14.4f;
+	private const int SampleHostLane = 1;
 
 	public MultiplayerRace(string opponentName, float opponentDialIn, int payout, string powerAdder, string tires, MultiplayerRaceType multiplayerRaceType, string password, TreeType treeType, int hostLane)
 		: base(RaceType.MULTIPLAYER)
@@ -42,33 +48,55 @@
 
 	/// <summary>
 	/// Builds a new array on every call, unlike the cached Modification catalogue, so changes to
-	/// one call's races do not reach the next.
+	/// one call's races do not reach the next. The array is sized from the sample entries, so
+	/// adding or removing one needs no separate count.
 	/// </summary>
 	public static MultiplayerRace[] TempRaces()
 	{
-		// Exactly 19 entries fill the 19 slots: 8 GRUDGE, 8 BRACKET and 3 HEADS_UP, all with a
-		// 14.4 dial-in, full tree, empty password and lane 1.
-		MultiplayerRace[] races = new MultiplayerRace[19];
-		int x = 0;
-		races[x++] = new MultiplayerRace("Sam Carter", 14.4f, 1000, "Naturally Aspirated", "ET Streets", MultiplayerRaceType.GRUDGE, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Lee Jordan", 14.4f, 0, "Blown", "Full Slicks", MultiplayerRaceType.GRUDGE, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Max Porter", 14.4f, 1000, "Turbo", "10.5 Slicks", MultiplayerRaceType.GRUDGE, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Dan Keller", 14.4f, 500, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 0, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 0, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.HEADS_UP, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 0, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.HEADS_UP, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.HEADS_UP, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 0, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE, string.Empty, TreeType.FULL, 1);
-		races[x++] = new MultiplayerRace("Testing Race", 14.4f, 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE, string.Empty, TreeType.FULL, 1);
-		return races;
+		// 19 entries: 8 GRUDGE, 8 BRACKET and 3 HEADS_UP, all with the shared sample dial-in,
+		// full tree, empty password and host lane.
+		List<MultiplayerRace> races = new List<MultiplayerRace>();
+		races.Add(Sample("Sam Carter", 1000, "Naturally Aspirated", "ET Streets", MultiplayerRaceType.GRUDGE));
+		races.Add(Sample("Lee Jordan", 0, "Blown", "Full Slicks", MultiplayerRaceType.GRUDGE));
+		races.Add(Sample("Max Porter", 1000, "Turbo", "10.5 Slicks", MultiplayerRaceType.GRUDGE));
+		races.Add(Sample("Dan Keller", 500, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET));
+		races.Add(Sample("Testing Race", 0, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET));
+		races.Add(Sample("Testing Race", 0, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.HEADS_UP));
+		races.Add(Sample("Testing Race", 0, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.HEADS_UP));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.HEADS_UP));
+		races.Add(Sample("Testing Race", 0, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE));
+		races.Add(Sample("Testing Race", 1000, "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE));
+		return races.ToArray();
+	}
+
+	/// <summary>
+	/// Returns only the sample races of the given mode, in the same order as TempRaces().
+	/// A mode with no samples, such as INDEX990, gives an empty array rather than null.
+	/// </summary>
+	public static MultiplayerRace[] TempRaces(MultiplayerRaceType multiplayerRaceType)
+	{
+		List<MultiplayerRace> matching = new List<MultiplayerRace>();
+		foreach (MultiplayerRace race in TempRaces())
+		{
+			if (race.multiplayerRaceType == multiplayerRaceType)
+			{
+				matching.Add(race);
+			}
+		}
+		return matching.ToArray();
+	}
+
+	private static MultiplayerRace Sample(string opponentName, int payout, string powerAdder, string tires, MultiplayerRaceType multiplayerRaceType)
+	{
+		return new MultiplayerRace(opponentName, SampleDialIn, payout, powerAdder, tires, multiplayerRaceType, string.Empty, TreeType.FULL, SampleHostLane);
 	}
 }
